The InternalEditorCssClass setting keeps whatever text it is given, stray white space included. A value of only spaces therefore counts as a real setting although it names no class and the documented default is an empty string. A class list wrapped over two lines in markup keeps its line break and indentation. Assigned text should be held as a plain class list: names in their given order, one space between them, none around them, and an empty string when there are no names. Reading the property then returns that tidied text. Already tidy values and null must behave as they do now.

The setter of InternalEditorCssClass hands its value straight to SetValue, and the getter casts what GetValue returns, falling back to string.Empty when nothing has been stored. Nothing in between looks at the text. For most settings that is fine, but this one is a list of class names, and in such a list white space only separates the names. Two texts that mean the same list are kept as two different values.

The clearest case is a blank value. The property carries DefaultValue(""), so the designer and anyone comparing with an empty string take "" to mean that no class was chosen. If a page assigns three spaces, the present setter passes on three spaces, and reading the property should give them back. That is not the default, so the setting looks customised although it names no class at all. Whatever renders the editor probably makes the same simple test for an empty value, and would then use the blank text in place of its normal look; I would still have to check that part.

The second case is a list that somebody wraps in markup. Take a value made of two spaces, treeEdit, a carriage return, a line feed, a tab, wide and a trailing space. Under the present lines all of that goes into the store as it stands. Under the new lines SetValue receives treeEdit wide, with exactly one space and nothing around it. For the blank example, it receives the empty string, which matches the declared default again.

I want to do this in the setter and not in the getter. Tidying on read would give server code a clean value while the store still held the raw text, and the store is probably what gets saved and sent to the browser by its numeric ID. Cleaning on the way in means there is one value everywhere. The price is that text which reaches the store without passing the setter, such as state saved by a page before this change, stays as it was until the property is next assigned. That is harmless, since such text behaves just as it does today. I put a short comment on the InternalEditorCssClass member of PropertyIDs, so that the next person who writes that slot knows to go through the property.

A plain Trim would be smaller and would cure the blank value, but it leaves the line break and the tab inside the wrapped list. Splitting on white space, dropping the empty pieces and joining with one space covers both cases with a single rule. Split with StringSplitOptions.RemoveEmptyEntries gives an empty array for blank text, and string.Join turns that into an empty string, so the blank case needs no branch of its own. StringSplitOptions lives in System, which is why that namespace has to be imported.

The choice of separators deserves care. Calling Split without naming any would use every character that .NET regards as white space, including the non-breaking space. HTML separates class names only at space, tab, line feed, form feed and carriage return. A non-breaking space is part of a name there, odd as that would be, and splitting on it would turn one name into two. So I list exactly those five characters in a static read-only array, with a comment saying why the list is closed.

Null needs a decision, because Split cannot be called on it while the present setter accepts it without complaint. I could turn null into an empty string, but that would change what SetValue receives, and null may well have a meaning of its own there, such as clearing the entry. The helper therefore returns null for null, and the setter passes it on just as it does now. This keeps the change to what concerns white space and leaves null exactly where it is.

I leave the names themselves alone. Repeated names stay repeated, letter case stays as typed, and the order is kept. A value such as treeEdit, or treeEdit wide with a single space, comes out equal to what went in, so pages that already set the property properly see no difference.

What a caller can notice is that the property no longer returns untidy text verbatim. Code that assigns a padded string and then compares the property with that same padded string would now find them different. I consider that the point of the change, and I state it in the remarks on the property. The property keeps its name, type, attributes and declared default, and WebDataTree, which creates the settings object with itself as the argument and exposes it as NodeEditing, needs no adjustment.

Tests should pin the two examples, the blank one and the wrapped one, by assigning and reading back. Beyond those I would check that a single name and a two-name list with one space come back equal, that a non-breaking space between two words survives, and that an unset property still reads as an empty string. For null, the test should only assert that assigning it does not throw and that it reads back as it does before the change, since that result belongs to SetValue and GetValue.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Infragistics.Web.UI.NavigationControls
@@ -15,10 +16,20 @@
 			Enabled = 0,
 			EnableOnF2 = 1,
 			EnableOnDoubleClick = 2,
+			/// <summary>
+			/// Holds the tidied class list. Write it through the InternalEditorCssClass property,
+			/// which removes the surplus white space.
+			/// </summary>
 			InternalEditorCssClass = 3
 		}
 
 		private WebDataTree _dataTree;
+
+		/// <summary>
+		/// The characters that separate class names in an HTML class attribute. Other white space,
+		/// such as the non-breaking space, is part of a name there and must not be added.
+		/// </summary>
+		private static readonly char[] _cssClassSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataTreeNodeEditing"/> class.
@@ -75,13 +86,19 @@
 		/// <summary>
 		/// Gets/sets the css class used for the inplace editor.
 		/// </summary>
+		/// <remarks>
+		/// Several class names can be given, separated by white space. The assigned text is stored
+		/// with one space between the names and none around them, so the property can return
+		/// a tidier text than the one assigned. Text without any class name is stored as
+		/// an empty string, which is the default.
+		/// </remarks>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
         [LocalizedDescription("LD_DT_NE_InternalEditorCssClass")]
 		public string InternalEditorCssClass
 		{
 			get { return (string)this.GetValue(PropertyIDs.InternalEditorCssClass, string.Empty); }
-			set { this.SetValue( PropertyIDs.InternalEditorCssClass, value ); }
+			set { this.SetValue( PropertyIDs.InternalEditorCssClass, TidyCssClass(value) ); }
 		}
 
 		/// <summary>
@@ -91,5 +108,26 @@
 		{
 			get { return 4; }
 		}
+
+		/// <summary>
+		/// Removes the surplus white space from a list of css class names.
+		/// The names themselves and their order are kept.
+		/// </summary>
+		/// <param name="cssClass">The class list as assigned by the caller.</param>
+		/// <returns>
+		/// The names separated by single spaces, an empty string if there are no names,
+		/// or null if <paramref name="cssClass"/> is null.
+		/// </returns>
+		private static string TidyCssClass(string cssClass)
+		{
+			// Null holds no text to tidy; what it means is left to SetValue.
+			if (cssClass == null)
+			{
+				return null;
+			}
+
+			string[] names = cssClass.Split(_cssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", names);
+		}
 	}
 }
